A game screen that needs a fixed brightness for a while, such as one showing a code to be scanned, must work out for itself how automatic mode and the brightness level interact. Setting a level says nothing about automatic mode, and the player's earlier settings can only be put back piece by piece. Offer both operations ready-made on the Android bridge, leaving the existing brightness calls as they are.

The bridge treats brightness as two unrelated settings. StopAutoBrightness and StartAutoBrightness pass false and true to ChannelService.SetAutoBrightness, while GetScreenBrightness and SetScreenBrightness deal only with the level. SetScreenBrightness forwards its number and leaves automatic mode alone. If automatic mode is on, the device probably overrides the requested level or ignores it, so a caller who wants a fixed level has to know to stop automatic mode first. Going back afterwards needs the same knowledge, in the right order, in every place that does it.

I want two members next to these: SetManualBrightness, which turns automatic mode off and then sets the level, and RestoreBrightness, which takes a mode and a level the caller read earlier and puts both back. SDKInterface already reads the automatic flag and the level through this bridge, so both values are available to whoever needs to save them. Making SetScreenBrightness itself stop automatic mode would be shorter, but it would change what existing callers get, so it stays a plain forward. I also don't want the bridge to remember the earlier settings: the header comment says it keeps no state, and a hidden saved value raises the question of what happens when two screens overlap. Passing the values in leaves that with the caller.

Order matters in the restore. It sets the level in manual mode first and turns automatic mode on last, and only if it was on before. Take a player with automatic mode on and a level of 120, on a screen that wants 255. Today SetScreenBrightness(255) makes one service call and automatic mode stays on. With the new member, SetManualBrightness(255) sends SetAutoBrightness(false) and then SetScreenBrightness(255). RestoreBrightness(true, 120) then sends false, 120 and true, in that order. For a player who had automatic mode off at 80, RestoreBrightness(false, 80) sends false and 80 and never turns automatic mode on.

I stop automatic mode without asking first whether it is on. Sending false when it is already off should be harmless, though the service side still has to be checked for that. Restoring while automatic mode is running switches it off briefly and on again, which I accept because the saved level is then written in manual mode. I pass the level through unaltered, as SetScreenBrightness does, because nothing here states its valid range.

The header comment has to follow, since it says each member makes a single service call and the new ones make two or three. Its mention of "the two brightness members" would also become vague, so it should name StopAutoBrightness and StartAutoBrightness. A test with a recording stand-in for the service should pin the exact call sequence for both members, with the restore covered for a true and a false flag. Game code that goes through SDKInterface will probably need matching forwards there, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one flat set of static methods over ChannelService and keeps no state of its own.
- * Each member makes a single service call, or one property read, and hands back what it gets. Some
+ * Apart from SetManualBrightness and RestoreBrightness, which are short sequences of calls, each
+ * member makes a single service call, or one property read, and hands back what it gets. Some
  * members with different names share one service call and differ only in a fixed argument.
- * Examples are the two brightness members and the share members.
+ * Examples are StopAutoBrightness and StartAutoBrightness, and the share members.
  */
 using ChannelSDK;
 
@@ -55,6 +56,29 @@
     public static void StartAutoBrightness() { ChannelService.SetAutoBrightness(true); }
     public static int GetScreenBrightness() { return ChannelService.ScreenBrightness(); }
     public static void SetScreenBrightness(int brightness) { ChannelService.SetScreenBrightness(brightness); }
+    /// <summary>
+    /// This turns automatic brightness off and then sets the level, for a screen that needs a fixed
+    /// brightness. Read IsAutoBrightness and GetScreenBrightness beforehand if the player's
+    /// settings are to be put back with RestoreBrightness.
+    /// </summary>
+    public static void SetManualBrightness(int brightness)
+    {
+        StopAutoBrightness();
+        SetScreenBrightness(brightness);
+    }
+    /// <summary>
+    /// This puts back a mode and a level that the caller read earlier. The level is set in manual
+    /// mode first, and automatic brightness is turned on last, only if bAuto is true. Nothing is
+    /// remembered here, so the caller keeps both values.
+    /// </summary>
+    public static void RestoreBrightness(bool bAuto, int brightness)
+    {
+        SetManualBrightness(brightness);
+        if (bAuto)
+        {
+            StartAutoBrightness();
+        }
+    }
     public static string GetUserAccount() { return ChannelService.Account(); }
     /// <summary>
     /// This member and the share members below it, except shareShowAlert, all call
